The library tests mostly check the path where things are found or loaded, and leave the edges of matching and loading unpinned. Nothing shows that a pair lookup needs the camera name as well as the MAC. Nothing shows that a single saved pair can be read back by a fresh object, or that saving it again replaces its file. Nothing checks that a locale code given without a name is ignored. The full history reload is not checked for order, and a request for more records than exist is untested. Cover these cases so regressions in matching and loading are caught.

The config tests already show that the locale code follows the locale name. In the override test, "LocaleCode=1041" comes after "LocaleName=fr-FR" and still loses: the code comes back as 1036. What no test covers is a file that sets the code and gives no name at all. If the code is derived from the name, as that test suggests, a file holding only "LocaleCode=1041" should load as "en-US" with 1033. The most likely reason the later code line loses is that the code is derived after parsing, or that the key is ignored. Either way the result is the English default, so that is what I pin in a separate test next to the unlisted-locale fallback.

The pairing test checks one miss in Find. "Cam-2" with "00-11-22-33-44-56" differs only in the last MAC digit and gives null. That proves the MAC is compared, but not the camera name. Someone could change Find to match on MAC alone and every current assert would still pass. The list already has the right data for the opposite case. "Cam1" belongs to 0A-1B-2C-3D-4E-5F and "00-11-22-33-44-55" belongs to "Cam-2". So Find("Cam1", "00-11-22-33-44-55") gives a correct MAC under the wrong name and must return null. Today that call is not made. With the new assert, a MAC-only match would return the Cam-2 pair and fail.

For single pairs, the only direct test of CCameraPairInfo.Load is the negative one, where nothing was saved and Load returns false. The positive side is tested only through the list. That does not show that a bare object knowing just its camera name and MAC finds its own file. I want a test that saves "Cam1" with save folder "/data/Photos One" and user "alice". It then builds a fresh pair through NewPair with empty folder and user, calls Load, and expects both values back. The space in the folder name matters here, because a parser that splits on whitespace would cut it to "/data/Photos".

The same test can also check re-saving, which nothing covers now. The file name is built from MAC and camera name, and the list test expects exactly "0A-1B-2C-3D-4E-5F-Cam1.dat". Saving the same pair again with the user changed to "bob" should therefore write the same file. I expect Save to return true and to replace the file rather than fail because it already exists. Directory.GetFiles on the folder should then hold exactly one file. A CCameraPairInfoList loading that folder should see a single pair, and Find("Cam1", "0A-1B-2C-3D-4E-5F") should report "bob". I check the user through Find rather than by picking an element out of GetList, because that keeps to calls the file already makes.

For history, the first test loads two records and checks that index 0 is Cam3 and index 1 is Cam2. It then calls RewindLoad(10) on the same object and checks only that the count is 3. That confirms the constructor limit of 2 does not cap the load, but says nothing about order. A bug that reversed order only on a full read, or that appended the third record at the wrong end, would go unnoticed. I add two asserts: index 0 is Cam3 and index 2 is Cam1. With three records written on 1, 2 and 3 January, newest first must give exactly that. I also fix the comment above those asserts so it mentions the order it now claims.

The other missing history case is a file with fewer records than requested. The missing-file test covers zero records but does not check the return value. The three-record test asks for 10 and gets 3, but it runs on an object that has just loaded two. A clean case should write one record through ManagerService.Program.AppendRecord, using the same argument shape as the existing loop. Then build a CImportHistory with a limit of 5, call RewindLoad(5), and expect true and a single entry. That entry should be "Cam1" with a copied count of 1 and a completion time of 1 January 2026 at 10:30. A reader walking backwards past the start of the file, or one that repeats records to fill the request, would fail this.

I considered asserting on SendArpRetry, which the override test writes as -1 and never reads back. I don't have a getter for it in this file, and inventing one would mean guessing at API I cannot rely on. So I leave that alone. Likewise I don't test the MaxPairingData cap on CCameraPairInfoList. The list is built with 10, but what happens beyond the cap, whether refusal, eviction or nothing, is not implied by anything here. Any assert on it would be a guess rather than a pin.

All of the new cases reuse helpers and calls already in the file: TestData.NewFolder, NewPair, the CImportHistory and CImportRecord getters, Assert.Single and Assert.Null. No imports change. Each test uses its own fresh folder, so the single-file count in the re-save test cannot be spoiled by another test's files.

To make the effect concrete, take Find("Cam1", "00-11-22-33-44-55"). Under the present asserts this call is never made, so a name-blind Find passes silently. With it in place, a correct Find returns null and a name-blind one returns the Cam-2 pair, which fails the test. Now take RewindLoad(10) after RewindLoad(2). Today a list of Cam1, Cam2, Cam3 in oldest-first order passes, because only the count is checked. With the new asserts it fails at index 0.

No existing assert is removed or loosened. The existing comments stay true, apart from the one on the full reload, which I extend to mention order. The new tests fix behaviour that the code and its comments already imply: names and MACs must both match, saves land in one file per pair, reloads see what was saved, and history is newest first however many records are asked for.

@@ -67,6 +67,20 @@
         }
 
         [Fact]
+        public void LocaleCodeAloneDoesNotChangeTheLocale()
+        {
+            string folder = TestData.NewFolder();
+            // Only the name picks the locale. A code written without a name is not used, so the
+            // locale stays at the English default together with its code.
+            File.WriteAllText(Path.Combine(folder, "PCAS.config"), "LocaleCode=1041\n");
+            CMainConfig config = new CMainConfig(folder);
+
+            Assert.True(config.Load());
+            Assert.Equal("en-US", config.LocaleName());
+            Assert.Equal(1033u, config.LocaleCode());
+        }
+
+        [Fact]
         public void EmptyPCNameIsDerivedOnceAndSaved()
         {
             string folder = TestData.NewFolder();
@@ -117,6 +131,8 @@
             Assert.Equal("bob", found.GetUserName());
             // A MAC that differs only in its last digit finds no pair and gives null.
             Assert.Null(list.Find("Cam-2", "00-11-22-33-44-56"));
+            // The right MAC under another camera's name also gives null, so both must match.
+            Assert.Null(list.Find("Cam1", "00-11-22-33-44-55"));
             CMacAddress copy = new CMacAddress(found.GetMacAddress());
             copy.op_Assign("66-77-88-99-AA-BB");
             // Assigning to the copy leaves the stored pair's MAC unchanged, so the copy
@@ -143,6 +159,30 @@
         {
             CCameraPairInfo pair = NewPair(TestData.NewFolder(), "Cam1", "0A-1B-2C-3D-4E-5F", "", "");
             Assert.False(pair.Load());
+        }
+
+        [Fact]
+        public void SavedPairIsReadBackAndResavedInPlace()
+        {
+            string folder = TestData.NewFolder();
+            Assert.True(NewPair(folder, "Cam1", "0A-1B-2C-3D-4E-5F", "/data/Photos One", "alice").Save());
+
+            // A fresh object that knows only the camera name and MAC finds the file and reads the
+            // save folder, space included, and the user name from it.
+            CCameraPairInfo pair = NewPair(folder, "Cam1", "0A-1B-2C-3D-4E-5F", "", "");
+            Assert.True(pair.Load());
+            Assert.Equal("/data/Photos One", pair.GetSaveFolder());
+            Assert.Equal("alice", pair.GetUserName());
+
+            // Saving the same pair again with a new user replaces its file rather than adding a
+            // second one, and the new value is what a reload sees.
+            pair.SetUserName("bob");
+            Assert.True(pair.Save());
+            Assert.Single(Directory.GetFiles(folder));
+            CCameraPairInfoList list = new CCameraPairInfoList(10, folder);
+            Assert.True(list.Load());
+            Assert.Single(list.GetList());
+            Assert.Equal("bob", list.Find("Cam1", "0A-1B-2C-3D-4E-5F").GetUserName());
         }
 
         [Fact]
@@ -185,9 +225,11 @@
             Assert.Equal("Cam2", history.GetList()[1].GetCameraName());
 
             // The same object, built with a limit of 2, loads all three records here, so the
-            // constructor's number does not cap later loads.
+            // constructor's number does not cap later loads, and the full list is newest first too.
             Assert.True(history.RewindLoad(10));
             Assert.Equal(3, history.GetList().Count);
+            Assert.Equal("Cam3", history.GetList()[0].GetCameraName());
+            Assert.Equal("Cam1", history.GetList()[2].GetCameraName());
         }
 
         [Fact]
@@ -198,5 +240,23 @@
             history.RewindLoad(1);
             Assert.Empty(history.GetList());
         }
+
+        [Fact]
+        public void RewindLoadPastTheStartReturnsWhatExists()
+        {
+            string file = Path.Combine(TestData.NewFolder(), "ImportHistory.dat");
+            ManagerService.Program.AppendRecord(file, "Cam1", new CMacAddress("0A-1B-2C-3D-4E-01"), "/data", 5, 1, 0,
+                "alice", new DateTime(2026, 1, 1, 10, 30, 0));
+
+            // Asking for more records than the file holds reads back to the first record and stops
+            // there, without failing and without repeating records.
+            CImportHistory history = new CImportHistory(file, 5);
+            Assert.True(history.RewindLoad(5));
+            Assert.Single(history.GetList());
+            CImportRecord only = history.GetList()[0];
+            Assert.Equal("Cam1", only.GetCameraName());
+            Assert.Equal(1u, only.GetNumOfCopied());
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 30, 0), only.GetCompleteDate());
+        }
     }
 }
